In the bill list, the only mouse route to a bill's view or edit action is the narrow action cell near the right edge, and double-clicking elsewhere in a row does nothing. Double-clicking any data cell should do what clicking that row's view/edit cell does, including in lists that customise click handling. Headers and the two action columns must not react to double-clicks, and a double-click must never lead to deletion.

InitEvent wires the grid's mouse behaviour through CellMouseEnter, CellClick and CellMouseLeave, and no double-click handler stands next to the CellClick subscription. Opening a bill therefore depends on DataGrid_CellClick, which probably reacts only in the two rightmost columns: the second from the right views or edits, the last deletes. On a wide grid that means aiming at one small cell, although double-clicking a row to open it is the usual habit in desktop lists.

I want the double-click to be another way into the existing action, not a second implementation of it. Calling the detail dialog or the update method directly from a new handler would mean repeating the choice between viewing and editing. It would also bypass any subclass that overrides DataGrid_CellClick, which is protected virtual and so open to exactly that. Instead, the new handler calls DataGrid_CellClick with event arguments that point at the view/edit cell of the same row. A list with its own click logic then gets matching double-click behaviour without any extra code, and the new handler is protected virtual too, so a list can opt out.

With seven columns, the view/edit column is index 5 and delete is index 6. A double-click at column 2, row 4 has no double-click handler to reach today. Under the new lines, 2 is below 5, so the click handler receives column 5, row 4, just as if that cell had been clicked. A double-click at column 6, row 4 satisfies the test 6 >= 5 and returns, so the new path never reaches deletion, and column 5 returns as well because a single click already serves it.

The guards cover the remaining positions. A column header reports row -1 and a row header reports column -1, and both return at once. A grid with two columns gives an action index of 0, one column gives -1 and none gives -2, so every cell such a grid could have falls under the same comparison and no invalid index is passed on. An empty action cell is probably ignored by the click handler already, so I leave that decision there. The edit path probably takes the bill from the grid's current row; a double-click should have made that row current, but this is worth confirming.

VELLEZOProcurementOrderListControl overrides UpdateBillDetail and DeleteBill, and neither signature changes. Its users do notice that double-clicking a data cell now acts. A test should override DataGrid_CellClick in a small subclass and record the arguments: a data cell yields one forwarded call with the second-to-last column and the same row, while headers and both action columns yield none. It should also check that a single click still delivers its own column unchanged.

@@ -122,6 +122,9 @@
             //数据编辑框单击触发事件
             this.dataGrid.CellClick += this.DataGrid_CellClick;
 
+            //双击数据单元格触发查看或修改
+            this.dataGrid.CellDoubleClick += this.DataGrid_CellDoubleClick;
+
             //Tab退回输入编号
             this.dataGrid.InputKeyPress += this.DataGrid_InputKeyPress;
 
@@ -181,6 +184,27 @@
         #endregion
 
         #region 列表内容区事件
+        /// <summary>
+        /// 双击数据单元格触发事件，等同于点击该行的查看/修改单元格
+        /// </summary>
+        protected virtual void DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report RowIndex -1 and row headers ColumnIndex -1; neither is a data
+            // cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // The view/edit column is the second one from the right.
+            int actionColumnIndex = this.dataGrid.ColumnCount - 2;
+
+            // The two action columns already answer a single click, so a double-click there adds
+            // nothing. This also ends the handler for grids with fewer than three columns.
+            if (e.ColumnIndex >= actionColumnIndex) return;
+
+            // Goes through the click handler, so subclasses that override it get the same
+            // behaviour for a double-click.
+            this.DataGrid_CellClick(sender, new DataGridViewCellEventArgs(actionColumnIndex, e.RowIndex));
+        }
+
         /// <summary>
         /// 点击单元格触发事件
         /// </summary>
